This card picks one of two countermeasures on an even chance, but the choice is then tested three separate times: for the card wording, for the signal-damp factor and for the crew log entry. What belongs to one measure is spread across the method, so changing or adding a measure means keeping several tests in step. Settle everything that differs between the two measures in one place, and write the log entry once. Card text, log text, timings, the factor change and the odds must all stay exactly as they are.

The method draws a number with Range(0,2), stores whether it is zero in signalDampOrSentinels, and then asks that bool the same question three times. A conditional expression picks the phrase that goes into the card text, an if statement adjusts the SIGNAL_DAMP security factor, and a second if statement, this time with an else, writes the crew log entry. Nothing about the outcome changes between those tests, so the last two only rediscover what the first already knew.

The cost is in reading and in later changes. To see what the dampening measure does, I have to collect a phrase from one statement, a factor change from the next and a log text from further down. The bool's name makes that harder: signalDampOrSentinels names both outcomes and does not say which of them true stands for. The two log branches are also nearly the same call: both use log.LoadLogEvent, both date the entry ten minutes after the card, and both start the text with eventCard.Author.SecondNameAndRank. Only the words after the name differ.

I want a single if/else directly on the draw, with each side stating all that is particular to its measure. Two local strings carry the wording out of it: plan for the phrase on the card, and reaction for the rest of the log sentence. The factor adjustment moves into the dampening side, together with the comment that explains the tripled value. The card text then inserts plan, and one LoadLogEvent call at the end joins the author's name to reaction.

I considered keeping the bool and only merging the two log calls with another conditional expression. That removes the repeated call but leaves three tests of the same value, which is the actual awkwardness. Going the other way, a small type describing a countermeasure, or one method per measure, would be more structure than two outcomes deserve. Plain locals also bring a useful check: plan and reaction are declared without a value, so if a branch forgets to set either one, the compiler rejects the later use.

For the log text I keep the name out of the branch strings and let the final call use the format "{0} {1}". The alternative is to store a template containing {0} in each branch and format it later, but then a variable would act as a format string, and a stray brace in future wording would fail at run time. With the fixed format, reaction is just an argument and its content is never parsed. The single space in the format replaces the one that follows {0} in both present texts, so the joined sentence comes out character for character the same.

Order needs some care because random draws are involved. Today the sequence is the Range draw, the factor adjustment, then the draw of a crew member from CrewAvailable, and that sequence holds afterwards. The one thing that shifts is that AdjustValuesProportionally now runs before the phrase is appended to the string builder instead of after. That append uses only fixed wording and the chosen phrase, so it does not depend on the factor in either position.

Take a draw of 0 with a SIGNAL_DAMP value of 25. At present the card says to ramp up the signal dampening, the adjustment receives 75, 20 and 80, and the log says that the author ordered that we increase signal dampening. With the new branch all three results are the same, but they come from one block. With a draw of 1, the card speaks of getting more sentinels online, no factor is touched, and the log says that the author deployed more sentinels, before and after alike.

The existing wording has small slips, such as "make it hard send out a distress call" and "better boost the signal dampening". I leave them alone, since this is a restructuring and players should see the same text. The comment above the draw does have to change, because it says that the same bool drives the text, the factor and the log entry, and that bool goes away. The new comment says instead what the chosen branch settles.

A test should pin both outcomes by fixing the random seed or trying seeds until each side has come up. For each side it should compare the complete card text and the complete log text, including the trailing spaces, and check that the log entry is dated ten minutes after the card. It should also confirm that SIGNAL_DAMP is adjusted only on the dampening side, and that the same seed still selects the same crew member to write the log.

@@ -32,21 +32,32 @@
 			"A few have even tried to escape through the portals, preferring that to certain death. "
 			));
 
-		// Range(0,2) returns 0 or 1, so each branch has a one-in-two chance. The same bool drives
-		// the text, the factor change and the log entry.
-		bool signalDampOrSentinels = UnityEngine.Random.Range(0,2)==0;
+		// Range(0,2) returns 0 or 1, so each branch has a one-in-two chance. The branch taken settles
+		// everything that differs between the two measures: the plan named on the card, the reaction
+		// in the crew log and, for signal dampening, the security factor.
+		string plan;
+		string reaction;
 
-		sb.AppendLine(String.Format("If we can {0}. " +
-			"It's our only chance. ",
-			signalDampOrSentinels ? "ramp up the signal dampening it may break whatever is causing the wormholes to lock onto us" : "get more sentinels online, we could pick them off and thin them out"
-			));
+		if (UnityEngine.Random.Range(0,2)==0) {
+			plan = "ramp up the signal dampening it may break whatever is causing the wormholes to lock onto us";
+			reaction = "ordered that we increase signal dampening. " +
+				"Maybe it will mess with the portals, but it'll definitely make it hard " +
+				"send out a distress call. ";
 
-		if (signalDampOrSentinels) {
 			int signalDamp = mission.Location.SecurityFactors[PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP];
 			// The current signal-damp value is passed tripled, along with 20 and 80; 25 goes in as
 			// 75.
 			mission.Location.SecurityFactors.AdjustValuesProportionally(PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, (signalDamp*3), 20, 80);
+		} else {
+			plan = "get more sentinels online, we could pick them off and thin them out";
+			reaction = "deployed more sentinels. " +
+				"It might have been better boost the signal dampening - stop the portals before they appear. ";
 		}
+
+		sb.AppendLine(String.Format("If we can {0}. " +
+			"It's our only chance. ",
+			plan
+			));
 
 		eventCard.EventCardText = sb.ToString();
 
@@ -54,22 +65,9 @@
 		// minutes after the card, and its entry is dated ten minutes after it.
 		CrewLog log = mission.Location.CrewAvailable.Random().OpenCrewLog(eventCard.Date.AddMinutes(2));
 
-		if (signalDampOrSentinels) {
-			log.LoadLogEvent(eventCard.Date.AddMinutes(10), 
-				String.Format("{0} ordered that we increase signal dampening. " +
-					"Maybe it will mess with the portals, but it'll definitely make it hard " +
-					"send out a distress call. ",
-					eventCard.Author.SecondNameAndRank
-                   )
-			);
-		} else {
-			log.LoadLogEvent(eventCard.Date.AddMinutes(10), 
-				String.Format("{0} deployed more sentinels. " +
-					"It might have been better boost the signal dampening - stop the portals before they appear. ",
-					eventCard.Author.SecondNameAndRank
-                    )
-			);
-		}
+		log.LoadLogEvent(eventCard.Date.AddMinutes(10),
+			String.Format("{0} {1}", eventCard.Author.SecondNameAndRank, reaction)
+		);
 
 		return eventCard;
 	}
